An import setting does not hold on to the values it was created with. The target languages and the documents to overwrite stay tied to the caller's own collections, so a caller that reuses or clears one of them silently alters a setting that is still waiting to be imported. Changes made through the setting leak back to the caller in the same way. A setting should be independent of the caller's collections once it exists, whichever constructor created it. Existing calls must keep compiling, and a missing collection must still read as null, not as empty.

Both constructors of CpImportSetting assign the targetLanguages reference straight to TargetLanguages, and the longer one does the same with documentsToOverwrite. The fields are readonly, but that only prevents reassigning the reference. The List<string> and the Guid[] behind them are still the caller's instances, and the comment above TargetLanguages says so openly. For a class whose job is to carry the inputs of one import, that is a weak guarantee.

It matters because settings are not necessarily used at the moment they are built. ContentSyncImportHelper produces them one by one with yield return, and ProjectImportControllerBase gathers a sequence of them into a list with ToList. Each setting therefore probably sits for a while before its import runs, and code that fills one language list per item and reuses it would change the settings it produced earlier. I do not know that any caller does this today, but nothing in the class protects against it.

Take a caller that passes a list holding "de-DE" and then adds "fr-FR" to that list. Under the present lines TargetLanguages.Count goes from 1 to 2, and if the caller clears the list it drops to 0. With a copy taken at construction, the count stays 1 and the entry stays "de-DE" in both cases. The array behaves alike: if a caller passes two ids and then sets the first element to Guid.Empty, the setting shows Guid.Empty at index 0 today, and keeps the original id once it holds its own array. A shallow copy is enough for both, because strings are immutable and Guid is a value type.

I considered exposing the collections as read-only types, which would also stop readers from modifying them. That changes the types of two public fields, and any code that passes TargetLanguages on as a List<string> would stop compiling. Copying keeps the declared types and closes the link to the caller, which is the actual problem. The remaining limit is that whoever holds a setting can still modify its copy, so the field comment has to say that.

The two constructor bodies are identical apart from the DocumentsToOverwrite assignment. Adding the copying to both would give the rule two places to drift apart, so I make the shorter constructor call the longer one with null for documentsToOverwrite. The overloads take eight and nine arguments, so the null creates no ambiguity, and the parameter names and order stay as they are for existing callers. The remark that importPath is stored as LocalPath moves to the constructor that now does the assignment.

Null needs care, because both new List<string>(null) and a Clone call on a null array would throw where the present constructors accept the value. I test each argument and keep null as null. I also leave DocumentsToOverwrite null in the shorter constructor: turning it into an empty array looks tidier, but a reader may distinguish "no documents given" from "an empty selection", and that difference is not mine to erase here. An empty list or array that is passed in stays empty. The one thing a caller can notice is the lost sharing: code that changes its collection after construction, or changes it through the setting and expects to see that in its own variable, no longer gets that effect.

Tests should build a setting with each constructor, modify the source list afterwards and check that TargetLanguages keeps its original entries in order. The same check belongs on the array with the longer constructor, along with one that modifies the setting's list and finds the caller's list untouched. Two more should pin the null cases: DocumentsToOverwrite is null after the shorter constructor, and null arguments to the longer one come back as null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Carries the inputs for one import: a local path, a CP path and file name, target languages,
  * filter and resource configuration XML, and flags for embedded objects and images. Every field is
- * readonly and is set once by one of the two constructors.
+ * readonly and is set once by the longer constructor, which the shorter one calls. The array and
+ * the list are copied there, so a setting does not depend on the caller's collections.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
         public readonly string CPPath;
         public readonly string CPFileName;
 
+        /// <summary>
+        /// The setting's own copy of the array it was created with, or null if none was given.
+        /// </summary>
         public readonly Guid[] DocumentsToOverwrite;
+
         /// <summary>
-        /// Readonly fixes only the reference; this list and the array above are the caller's own
-        /// instances, so changes the caller makes to them later show through here.
+        /// The setting's own copy of the list it was created with, or null if none was given.
+        /// Readonly fixes only the reference; code that holds this setting can still change the
+        /// contents of the copy, as it can with the array above.
         /// </summary>
         public readonly List<string> TargetLanguages;
 
@@ -28,32 +34,30 @@
         public readonly bool ImportEmbeddedImages;
 
         /// <summary>
-        /// This overload never assigns DocumentsToOverwrite, so it stays null rather than an empty
-        /// array, and readers must handle that.
+        /// This overload leaves DocumentsToOverwrite null rather than an empty array, and readers
+        /// must handle that.
         /// </summary>
         public CpImportSetting(string importPath, string cpPath, string cpFileName, List<string> targetLanguages,
+            string filterConfigXml, string resourceInformationXml, bool importEmbeddedObjects, bool importEmbeddedImages)
+            : this(importPath, cpPath, cpFileName, null, targetLanguages,
+                filterConfigXml, resourceInformationXml, importEmbeddedObjects, importEmbeddedImages)
+        {
+        }
+
+        /// <summary>
+        /// Copies documentsToOverwrite and targetLanguages, so later changes to the caller's
+        /// instances do not reach this setting. Null is kept as null for both.
+        /// </summary>
+        public CpImportSetting(string importPath, string cpPath, string cpFileName, Guid[] documentsToOverwrite,
+            List<string> targetLanguages,
             string filterConfigXml, string resourceInformationXml, bool importEmbeddedObjects, bool importEmbeddedImages)
         {
             // The importPath argument is stored under the name LocalPath.
             this.LocalPath = importPath;
             this.CPPath = cpPath;
             this.CPFileName = cpFileName;
-            this.TargetLanguages = targetLanguages;
-            this.FilterConfigXml = filterConfigXml;
-            this.ResourceInformationXml = resourceInformationXml;
-            this.ImportEmbeddedObjects = importEmbeddedObjects;
-            this.ImportEmbeddedImages = importEmbeddedImages;
-        }
-
-        public CpImportSetting(string importPath, string cpPath, string cpFileName, Guid[] documentsToOverwrite,
-            List<string> targetLanguages,
-            string filterConfigXml, string resourceInformationXml, bool importEmbeddedObjects, bool importEmbeddedImages)
-        {
-            this.LocalPath = importPath;
-            this.CPPath = cpPath;
-            this.CPFileName = cpFileName;
-            this.DocumentsToOverwrite = documentsToOverwrite;
-            this.TargetLanguages = targetLanguages;
+            this.DocumentsToOverwrite = documentsToOverwrite == null ? null : (Guid[])documentsToOverwrite.Clone();
+            this.TargetLanguages = targetLanguages == null ? null : new List<string>(targetLanguages);
             this.FilterConfigXml = filterConfigXml;
             this.ResourceInformationXml = resourceInformationXml;
             this.ImportEmbeddedObjects = importEmbeddedObjects;
